The new-download dialog sends whatever dates and RFCs are on screen. A start date after the end date, or a half-typed counterpart RFC, still creates a Descargas row and goes to the SAT before failing. Such requests should be rejected up front with a clear message.

Today cargarDatos checks only that IdPerfil is positive. It then reads the profile, checks the licence and calls IniciarDescarga. IniciarDescarga copies dtpFechaInicio, dtpFechaFin, txtRFCEmisor and txtReceptor into the DescargaMasiva fields, inserts the Descargas row and starts the worker. Nothing compares the two dates or looks at the RFC the user typed into the open box. An inverted range or a five-character RFC therefore produces a stored row and a token request. It then ends with a TipoAlert 3 message from the SAT or from the generic catch, instead of a plain explanation.

I want the check to run in cargarDatos right after the IdPerfil check. At that point no query, licence call or insert has happened yet. It should report through mldDM.Message(3, …, 10) and an early return, which is how the profile-not-found and licence exits in that method behave. The finally block already restores the cursor on those returns. I am putting the rules in a small private method that returns null when the request can go out, or the message to show. This keeps cargarDatos readable. I am not clamping the pickers with MinDate and MaxDate: the range rule involves both pickers together, and forcing one picker's value while the user edits the other would be confusing.

The dates are compared by .Date, because DateTimePicker.Value carries the time of day it was created with. For the RFCs, an empty box stays allowed, since the Emitidas mode clears the receptor box and leaves it optional. A non-empty value must be 12 or 13 characters after Trim. MaxLength 13 already caps the upper bound for typing. The profile's own RFC goes through the same rule. A valid profile RFC is probably 12 or 13 characters, so that should be harmless, but it still has to be checked against stored profiles.

For example, with inicio 2024-03-31 and fin 2024-03-01, the present code inserts a row and contacts the SAT. With the new check, the dialog shows "La fecha inicio no puede ser posterior a la fecha fin." and IdDescarga stays 0. With emisor "ABC12", the message names that RFC and asks for 12 or 13 characters. The existing Descargar("2024-03-01", "2024-03-31") path is unaffected. A test should pin down that an inverted range leaves IdDescarga at 0 and that equal start and end dates are accepted.

@@ -152,6 +152,14 @@
                     return;
                 }
 
+                // Reject an inverted period or a malformed RFC before anything is recorded.
+                string errorParametros = ValidarParametros();
+                if (errorParametros != null)
+                {
+                    mldDM.Message(3, errorParametros, 10);
+                    return;
+                }
+
                 // The finally block restores the default cursor on every exit, including the early
                 // returns.
                 Cursor.Current = Cursors.WaitCursor;
@@ -198,6 +206,23 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the period and RFCs can be sent, or the message to show otherwise.
+        /// An empty RFC box is allowed; a filled one must have 12 or 13 characters.
+        /// </summary>
+        private string ValidarParametros()
+        {
+            if (dtpFechaInicio.Value.Date > dtpFechaFin.Value.Date)
+                return "La fecha inicio no puede ser posterior a la fecha fin.";
+
+            foreach (var rfc in new[] { txtRFCEmisor.Text.Trim(), txtReceptor.Text.Trim() })
+            {
+                if (rfc.Length != 0 && rfc.Length != 12 && rfc.Length != 13)
+                    return "El RFC " + rfc + " no es válido; debe tener 12 o 13 caracteres.";
+            }
+            return null;
         }
 
         private void IniciarDescarga(Dictionary<long, List<string>> datos)
